The category tile test only taps the first section that is not the blog and assumes the rest behave the same. If a later tile opened the wrong section, for example because an index was off by one, no test would catch it. Every category tile except the blog tile should be checked to open the section page for its own section.

Today `ACategoryTileOpensItsSectionPageAndTheBlogTileTheBrowser` reads the sections from `App.PressEngine.SectionsForCategoriesPage()`. It picks the first index whose `Id` is not "blog" with `FindIndex`, taps that index in `categoryList`, and checks that the screen starts with the SectionsPage URI for that section. It then checks the blog tile. Nothing looks at any other tile. Suppose the categories page has sections "paauutiset", "urheilu", "talous" and "blog". Of the section tiles, only index 0 is tapped. If the list bound tile 1 to "talous", or sent every tap to the first section, the test would still pass. The gap is coverage: one sample stands in for the whole list.

I don't want to turn the existing test into a loop. It states two separate facts, that a section tile opens its page and that the blog tile opens the browser, and its name says exactly that. So I'm adding a separate test that walks every index of the list and skips the blog entry, which the other test already covers. After a section tile is tapped the phone sits on SectionsPage, so each tap needs a fresh main page first. The existing test does this by hand with a bare `MainPage()` call before its second tap. In a loop that pattern gets noisy, so I'm adding a small private helper, `TapOnMainPage`, next to `MainPage` and `Rows`. It opens the main page and returns the screen text from `tap <list> <index>`. This keeps the loop body to one assertion per tile and follows how the file already wraps phone steps in static helpers.

Edge cases: if the engine returned only the blog section, the loop would check nothing and pass without testing anything. So the test first asserts that at least one non-blog section exists. The existing test also relies on this, but only by accident: with no match, `FindIndex` returns -1 and the indexer throws. The loop reads the section list once on the UI thread through `phone.OnUi`, the same way the existing test does. The list therefore can't change under it between taps. Each tap's expected prefix is built from `sections[i].Id` for that same `i`, so a swapped or shifted binding fails at the first wrong tile. One limitation is shared with the existing check: `StartsWith` on "section=" + id would also accept an id that has this one as a prefix. I keep the same prefix form because the text after the query string isn't pinned anywhere in this file.

With the example sections above, the current test taps only index 0 among the section tiles and expects "page /Views/SectionsPage.xaml?section=paauutiset". The new test taps indexes 0, 1 and 2, expecting the prefixes for "paauutiset", "urheilu" and "talous" in turn, and skips index 3 for the blog. A tile bound to the wrong section now shows up as a failed `StartsWith` on the index where it happens.

No production code changes and no existing assertion is loosened. The helper is private, so nothing outside this class depends on it.

@@ -43,6 +43,16 @@
         private static List<VisualItem> Rows(VisualItemContainer container)
         {
             return TestPhone.Phone.OnUi(() => container.Items.ToList());
+        }
+
+        /// <summary>
+        /// Opens the main page and taps the row at the given index of the named list, returning
+        /// the screen that the tap leaves, so a test can tap many rows each from the main page.
+        /// </summary>
+        private static string TapOnMainPage(string list, int index)
+        {
+            Phone phone = MainPage();
+            return phone.Do("tap " + list + " " + index);
         }
 
         [Fact]
@@ -122,6 +132,22 @@
         }
 
         [Fact]
+        public void EveryCategoryTileButBlogOpensItsOwnSectionPage()
+        {
+            Phone phone = MainPage();
+            List<Section> sections = phone.OnUi(() => App.PressEngine.SectionsForCategoriesPage().ToList());
+            // At least one tile must open a section page, or the loop below would check nothing.
+            Assert.Contains(sections, s => s.Id != "blog");
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // The blog tile launches the browser instead, as the test above checks.
+                if (sections[i].Id == "blog") continue;
+                Assert.StartsWith("page /Views/SectionsPage.xaml?section=" + sections[i].Id, TapOnMainPage("categoryList", i));
+            }
+        }
+
+        [Fact]
         public void RefreshReloadsTheFeedWithTheButtonDisabledWhileLoading()
         {
             Phone phone = MainPage();
